Each rescan of world vehicles or peds checks every entity of that kind in a single tick, so in a crowded scene all the work lands on one frame and can show up as a periodic hitch. Spread a rescan over several consecutive ticks, with a bounded number of entities checked in each. WorldVehicles and WorldPeds must only ever expose finished results: until a rescan completes, or if it fails or is cut short because the response is disabled, readers keep the previous list. Filtering, the vehicle/ped alternation and the 1000/3000 ms pause between rescans stay as they are.

Today one tick does one whole rescan. The handler flips _alternate, fetches every vehicle or every ped in the world, and runs the full filter over the array before returning. Each check asks for usability, visibility and the model, and those are probably calls into the game, so the cost grows with the number of entities and falls on one frame. The pause of 1000 or 3000 ms only decides how often that spike comes; it does nothing about its height.

There is a second weakness in the same lines. WorldVehicles and WorldPeds are assigned an empty list first and filled afterwards. If a check throws halfway, the catch logs it and the half-filled list stays public until that kind is scanned again. Once a scan spans several ticks this ordering would become much worse, because other scripts would run in between and read a partial list as a matter of course. So the spreading and the publishing have to be solved together.

I keep the handler and its two branches and make a scan resumable. The fetched array, the list being built and the position _nextIndex become fields. A tick advances by at most BatchSize, which I set to 25, and the public property is assigned only when the position reaches the array length. Zero in _nextIndex means that no scan is under way, so no separate flag is needed: _alternate flips only at zero, and the array is fetched only at zero. While the position is above zero the Interval is 0, so the next batch comes on the next tick; otherwise it is 1000 or 3000 by Me.IsWanted, as now.

The obvious alternative is to lengthen the interval, but that makes the lists older and leaves each spike just as tall. Yielding inside the loop would also spread the work, but it would suspend the handler in the middle of the try block and hide the state in a paused call, where a disable in the meantime goes unnoticed until the loop ends. With fields, every batch passes the SixStarResponse.Disabled check at the top.

Take 120 vehicles. Today one tick checks all 120 and the list is complete when it returns. With batches the position goes 25, 50, 75, 100 and then 120, where the fifth tick publishes the list and resets the position to 0. Now let the check at index 60 throw. Today WorldVehicles is left with whatever passed among the first 60. With the new lines the third tick lands in the catch, the position returns to 0, and WorldVehicles still holds the previous finished list. The next scan is then of peds, just as a failure today is followed by the other kind.

The edges follow from the same arithmetic. An empty world gives an end of 0, the loop does not run, 0 equals the length, and an empty list is published in that same tick. An exact multiple such as 100 finishes on the fourth tick with no empty extra one. If the response is disabled mid-scan, resuming later would mean walking an old array, so the early return drops the position to 0. The Interval may remain 0 in that state, which costs one flag check per tick and lets scanning restart promptly.

SixStar_EntityMonitor loops over both lists with foreach, and that keeps working: the types and names are the same, and a published list is never modified afterwards. What it can notice is that a fresh list arrives a few ticks after its scan begins, so an entity may have gone in between. Lists already live for seconds between scans, so readers probably cope with that, though it is worth checking. The spawning exclusion is now evaluated when each entity's batch runs, which is still the moment it is filtered.

The stopwatch starts and stops within each tick, so its figure becomes the time of one batch, which is the number that matters for a hitch; the debug log probably gains a line per batch. A test should pin down that the public list stays the same instance until the last batch, that sizes 0, 25 and 26 take one, one and two ticks, that a throw or a disable midway leaves the old list in place, and that vehicles and peds alternate per scan rather than per tick.

@@ -1,8 +1,9 @@
 /*
  * Builds cached snapshots of world vehicles and peds that other code reads through the two static
- * lists. Each tick flips _alternate, so vehicles and peds are rescanned on alternate ticks. The
- * interval is 1000 ms while wanted and 3000 ms otherwise, so each list is refreshed every 2 or 6
- * seconds. An entity is kept only if it is usable and visible, its model is a key in the matching
+ * lists. Scans alternate between vehicles and peds. A scan checks up to BatchSize entities per tick
+ * on consecutive ticks and publishes its list only once every entity has been checked. The pause
+ * between scans is 1000 ms while wanted and 3000 ms otherwise, so each list is refreshed about every
+ * 2 or 6 seconds. An entity is kept only if it is usable and visible, its model is a key in the matching
  * Storage dictionary, and it is not part of the item SixStar_SpawnQueue is spawning right now.
  */
 using System;
@@ -14,6 +15,14 @@
     private bool _alternate;
     private readonly Stopwatch _sw = new Stopwatch();
 
+    // State of the running scan. _nextIndex is 0 whenever no scan is under way.
+    private const int BatchSize = 25;
+    private int _nextIndex;
+    private Vehicle[] _vehicles;
+    private Ped[] _peds;
+    private List<Vehicle> _foundVehicles;
+    private List<Ped> _foundPeds;
+
     public static List<Ped> WorldPeds { get; private set; } = new List<Ped>();
 
     public static List<Vehicle> WorldVehicles { get; private set; } = new List<Vehicle>();
@@ -23,41 +32,67 @@
     }
 
     private void EntityGetter_Tick(object sender, EventArgs e) {
-        if (SixStarResponse.Disabled) return;
+        if (SixStarResponse.Disabled) {
+            _nextIndex = 0; // an interrupted scan is dropped, not resumed with old entities
+            return;
+        }
 
         if (MySettings.DebugStopwatch) _sw.Start();
 
-        Interval = Me.IsWanted ? 1000 : 3000;
-        _alternate = !_alternate;
+        if (_nextIndex == 0) _alternate = !_alternate;
 
         try {
             if (_alternate) {
-                var allVehicles = World.GetAllVehicles();
-                // A new list is assigned rather than the old one cleared, so code still holding
-                // the previous list keeps a complete snapshot.
-                WorldVehicles = new List<Vehicle>(allVehicles.Length);
-                foreach (var v in allVehicles)
+                if (_nextIndex == 0) {
+                    _vehicles = World.GetAllVehicles();
+                    _foundVehicles = new List<Vehicle>(_vehicles.Length);
+                }
+
+                var end = Math.Min(_nextIndex + BatchSize, _vehicles.Length);
+                for (; _nextIndex < end; _nextIndex++) {
+                    var v = _vehicles[_nextIndex];
                     if (v.IsUsable() && v.IsVisible &&
                         Storage.VehicleAmbientMonitor.ContainsKey(v.Model))
                         if (SixStar_SpawnQueue.CurrentlySpawningItem == null ||
                             SixStar_SpawnQueue.CurrentlySpawningItem.Vehicle != v)
-                            WorldVehicles.Add(v);
+                            _foundVehicles.Add(v);
+                }
 
-                WorldVehicles.TrimExcess();
+                // Only a finished list is assigned, and it is never changed afterwards, so code
+                // still holding the previous list keeps a complete snapshot.
+                if (_nextIndex == _vehicles.Length) {
+                    _foundVehicles.TrimExcess();
+                    WorldVehicles = _foundVehicles;
+                    _nextIndex = 0;
+                }
             } else {
-                var allPeds = World.GetAllPeds();
-                WorldPeds = new List<Ped>(allPeds.Length);
-                foreach (var p in allPeds)
+                if (_nextIndex == 0) {
+                    _peds = World.GetAllPeds();
+                    _foundPeds = new List<Ped>(_peds.Length);
+                }
+
+                var end = Math.Min(_nextIndex + BatchSize, _peds.Length);
+                for (; _nextIndex < end; _nextIndex++) {
+                    var p = _peds[_nextIndex];
                     if (p.IsUsable() && p.IsVisible && Storage.PedSpawnInfoModelDictionary.ContainsKey(p.Model))
                         if (SixStar_SpawnQueue.CurrentlySpawningItem == null ||
                             !SixStar_SpawnQueue.CurrentlySpawningItem.Passengers.Contains(p))
-                            WorldPeds.Add(p);
+                            _foundPeds.Add(p);
+                }
 
-                WorldPeds.TrimExcess();
+                if (_nextIndex == _peds.Length) {
+                    _foundPeds.TrimExcess();
+                    WorldPeds = _foundPeds;
+                    _nextIndex = 0;
+                }
             }
         } catch (Exception ex) {
+            _nextIndex = 0;
             Log.Write(false, ex);
         }
+
+        // An unfinished scan continues on the next tick.
+        Interval = _nextIndex > 0 ? 0 : Me.IsWanted ? 1000 : 3000;
 
         if (MySettings.DebugStopwatch) {
             _sw.Stop();
